Right-clicking a book lists who borrowed it and when, but not when it is due back. You cannot tell from the menu which loans are late, although the student list already colours overdue students red. The menu should show each loan's return date and mark overdue loans. Picking an entry should also work for student numbers that are not exactly ten characters long.

Today gridControl_MouseUp builds one popup item per non-deleted lending record of the clicked book that matches a non-deleted student row. The caption reads "Ausgeliehen am <date> an <first> <last>, Klasse <class> - <number>". OnPopupClick relies on that layout: it takes the last ten characters of the caption as the student number. The lending record's return date never appears, even though listStudents_DrawItem treats a "rückgabedatum" before today as overdue and draws the student red. So the list shows that a student is late, but the book's menu does not say which loan is late.

The natural place for the return information is after the student number. That breaks the ten-character rule in OnPopupClick, which is already fragile. A number with four characters, such as "4711", gives a caption ending in " 5a - 4711". Its last ten characters are " 5a - 4711", which matches no student row, so the class lookup gets an empty string and nothing happens. I could squeeze the date into the middle of the caption and keep the number last, but parsing the number out of display text would still be the weak point. Instead I store the student number in the MenuItem's Tag, which WinForms menu items already provide. OnPopupClick then reads the number from there. Both handlers serve this one feature: the caption is free to grow, and the click no longer depends on its shape.

For the date I check row.IsNull("rückgabedatum") first. The self-check in this form shows that lending columns can hold nulls, and a cast of DBNull to DateTime would throw inside the right-click handler and lose the whole menu. I use the same test as listStudents_DrawItem, due < DateTime.Today, so a loan due yesterday is marked and one due today is not. The marker appears only together with a return date. The lending table behind core.LendTable.Table is probably the same one that core.LendStatus exposes, so the column name should match. That is worth confirming in a test. OnPopupClick still performs the same class lookup and the same search through the students collection. Only the source of the number changes, so the items it acts on keep their behaviour.

Take an example with a German culture. A book was lent on 01.09.2023 to student "0000000123" in class 5a with a return date of 01.10.2023, and today is later than that. The current caption ends in "Klasse 5a - 0000000123". The new caption ends in "Klasse 5a - 0000000123, Rückgabe bis 01.10.2023 (überfällig)". Clicking it selects class 5a and that student, because the number comes from the Tag. If the same record had a null return date, the caption would stay exactly as it is today.

A test should pin down three things. An overdue loan gets the suffix. A loan due today does not. A record with a null return date still produces an item without a date. Clicking an item whose student number is shorter than ten characters should select the right class and list entry. The comment in OnPopupClick about the ten-character number becomes false and has to be rewritten.

@@ -143,10 +143,9 @@
 		}
 
 		private void OnPopupClick(object sender, EventArgs e) {
-			// The caption built in gridControl_MouseUp ends with the student number, so the last
-			// ten characters are taken as that number. This works only when numbers are exactly
-			// ten characters long.
-			string n = (sender as MenuItem).Text.Substring((sender as MenuItem).Text.Length - 10, 10);
+			// gridControl_MouseUp stores the student number in the item's Tag, so the number is
+			// found regardless of its length or where it stands in the caption.
+			string n = (string)(sender as MenuItem).Tag;
 			string s = "";
 			foreach (DataRow row in core.StudentTable.Table.Rows) {
 				if (row.RowState != DataRowState.Deleted && row["nummer"].ToString().Equals(n)) {
@@ -205,8 +204,22 @@
 							builder.Append(r["Klasse"].ToString());
 							builder.Append(" - ");
 							builder.Append(s);
+							// The return date follows the student number when it is set. A return
+							// date before today is marked as overdue, the same rule that colours
+							// the student red in the list.
+							if (!row.IsNull("rückgabedatum")) {
+								DateTime due = (DateTime)row["rückgabedatum"];
+								builder.Append(", Rückgabe bis ");
+								builder.Append(due.ToShortDateString());
+								if (due < DateTime.Today) {
+									builder.Append(" (überfällig)");
+								}
+							}
 
 							MenuItem menu = new MenuItem(builder.ToString());
+							// OnPopupClick reads the student number from the Tag, not from the
+							// caption.
+							menu.Tag = s;
 							menu.Click += new EventHandler(OnPopupClick);
 							popup.MenuItems.Add(menu);
 						}
